The back-key handler spells out the same outcomes several times. Going to the main menu screen is written in three cases, leaving a match for LudoMenu in two, and the null-checked hand-off to the message popup once in the main menu flow and again in the in-game flow. Anyone changing one of these has to find every copy, and a missed copy makes back behave differently from screen to screen. Each shared outcome should be stated in one place. Back must keep doing exactly what it does today on every screen in both flows.

The handler decides what the back key does with one switch for the main menu flow and another for the in-game flow. Most cases are distinct, but three outcomes recur. The group ending in LocalPlayerSelection, the payout case without its wallet sub-screen, and PlayerProfileMenu without its own handler all call ShowScreen with MainMenuScreens.MainMenu. WinnerScreen and PlayWithFriends without its manager both call LoadMainMenu with MainMenuScreens.LudoMenu. The Message case is the same null check and ExecuteDefaultMethod call in both switches.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If leaving a match should one day land somewhere other than LudoMenu, the winner screen is the obvious place to edit, while the fallback under PlayWithFriends sits in an else and is easy to miss. The message case is worse, because its twin belongs to the other flow entirely.

I give each of the three outcomes a small private method and call it from the cases that need it. ReturnToMainMenu covers the main menu target, LeaveMatchToLudoMenu covers the exit from a match, and DismissMessage holds the null check together with the call it protects. The cases keep their labels, their order and their conditions, so each switch still reads as a map from screen to outcome.

The language offers goto case as another way to share a branch, and the payout and profile fallbacks could jump to the top-level group. I prefer not to: it ties those cases to an arbitrary label in the group, and it cannot reach across from the in-game switch to the main menu one, so the message duplicate would survive. Merging the two flows behind one abstraction is also tempting, but they use separate controllers and separate screen enums, and that would be a far larger change than three repeated outcomes justify.

The entry point needs care. The tests fetch OnClickOnBackKey by reflection as a non-public instance method, so its name, its visibility and its empty parameter list have to stay. I also avoid adding an overload of that name, because a lookup by name alone would then become ambiguous. The new methods have names of their own and sit beside it.

Take PlayerProfileMenu with PlayerProfileMenuHandller.instance null. Under the present lines the else calls ShowScreen(MainMenuScreens.MainMenu) on the controller; under the new ones the else calls ReturnToMainMenu, which makes that same call with that same value. With the handler present, its OnClickOnBackKey runs in both versions and the fallback is not touched. For InGameScreens.Message with MessageScript.instance null, the present check skips the call and the case breaks. Afterwards DismissMessage makes the same check, returns without doing anything, and the case breaks as before.

The null checks that stay in the cases are deliberate. PlayWithFriends and PlayerProfileMenu each choose between a manager and a fallback, and that choice belongs to the screen, not to the shared outcome. The payout case likewise keeps asking whether walletScreen is active before handing over to WalletManager. Only the destination is shared, so only the destination moves. The comments beside the in-game cases still describe what happens, so they can stay as they are.

A test should pin the pairs that now share code: the payout screen with the wallet hidden and the profile menu without its handler should both end on MainMenuScreens.MainMenu, and the winner screen and PlayWithFriends without its manager should both load MainMenuScreens.LudoMenu. For messages, one case per flow with a script present and one with it absent is enough, checking that the default method runs once or that nothing is thrown. Invoking OnClickOnBackKey directly probably suffices for these, provided the controllers can be set up in the test scene, which still has to be checked.

@@ -18,6 +18,27 @@
             {
                 OnClickOnBackKey();
             }
+        }
+
+        // Back target of the top-level screens, and the fallback for screens that have nothing of
+        // their own to handle the key.
+        private void ReturnToMainMenu()
+        {
+            MainMenuController.instance.ShowScreen(MainMenuScreens.MainMenu);
+        }
+
+        // Every back action that ends a match goes through here.
+        private void LeaveMatchToLudoMenu()
+        {
+            InGameManager.instance.LoadMainMenu(MainMenuScreens.LudoMenu);
+        }
+
+        // Shared by both flows: the message popup runs its own default action, and nothing happens
+        // when no message script is present.
+        private void DismissMessage()
+        {
+            if (MessageScript.instance != null)
+                MessageScript.instance.ExecuteDefaultMethod();
         }
 
         private void OnClickOnBackKey()
@@ -59,7 +80,7 @@
                     case MainMenuScreens.OfflineColorSelection:
                     case MainMenuScreens.LudoMenu:
                     case MainMenuScreens.LocalPlayerSelection:
-                        MainMenuController.instance.ShowScreen(MainMenuScreens.MainMenu);
+                        ReturnToMainMenu();
                         break;
                     // These screens step back to LudoMenu rather than to the main menu.
                     case MainMenuScreens.AssetStore:
@@ -80,7 +101,7 @@
                             WalletManager.instance.OnClickOnBack();
                         }
                         else
-                            MainMenuController.instance.ShowScreen(MainMenuScreens.MainMenu);
+                            ReturnToMainMenu();
 
                         break;
                     case MainMenuScreens.KYC:
@@ -97,11 +118,10 @@
                         if (PlayerProfileMenuHandller.instance != null)
                             PlayerProfileMenuHandller.instance.OnClickOnBackKey();
                         else
-                            MainMenuController.instance.ShowScreen(MainMenuScreens.MainMenu);
+                            ReturnToMainMenu();
                         break;
                     case MainMenuScreens.Message:
-                        if (MessageScript.instance != null)
-                            MessageScript.instance.ExecuteDefaultMethod();
+                        DismissMessage();
                         break;
                     case MainMenuScreens.Registration:
                         if (RegistrationManager.instance != null)
@@ -134,7 +154,7 @@
                     // Back on the winner screen leaves the match and loads the main menu at
                     // LudoMenu.
                     case InGameScreens.WinnerScreen:
-                        InGameManager.instance.LoadMainMenu(MainMenuScreens.LudoMenu);
+                        LeaveMatchToLudoMenu();
                         break;
                     case InGameScreens.PlayWithFriends:
                         // With no play-with-friends manager present, the key leaves for LudoMenu
@@ -142,11 +162,10 @@
                         if (PlayWithFriendsModeManager.instance != null)
                             PlayWithFriendsModeManager.instance.OnClickOnBackKey();
                         else
-                            InGameManager.instance.LoadMainMenu(MainMenuScreens.LudoMenu);
+                            LeaveMatchToLudoMenu();
                         break;
                     case InGameScreens.Message:
-                        if (MessageScript.instance != null)
-                            MessageScript.instance.ExecuteDefaultMethod();
+                        DismissMessage();
                         break;
                     default:
                         Debug.Log("cannot use backKey here inGameScreenName " + inGameScreenName);
